The bar types demo gives no caption saying what is on screen. Switching between the single-series and three-series views, changing the bar shape, or flipping the orientation redraws the chart, but the title stays the same. Someone looking at the demo, or a screenshot of it, cannot tell which shape they are seeing or whether Turnover and Margin are included. The chart title should always name the figures shown, the bar shape and whether the bars are vertical or horizontal. It should update whenever either control changes the view.

Today every view is built by one of four methods: AddSingleVertSeries, AddSingleHorSeries, AddMultipleVertSeries and AddMultipleHorSeries. Each clears the series collection, builds one or three BarSeries with the given barType, and adds them to _barChart. None of them touches _barChart.Title. The control probably blanks the title once at start-up and never sets it again. As a result, the cylinder, deflated and inflated variants of the same data look alike at a glance and carry no label.

Each of the four methods is the one place that knows exactly what it puts on the chart. It knows which figures, which BarType and which orientation. So the caption should be set there, as the last step after the series are added. I could instead set it in SetVertSettings and SetHorSettings from cbBarType.SelectedIndex and the checkbox. That would duplicate the index-to-shape mapping the switches already express. It would also need care for the "any other index" path, where the series are left alone. Tying the caption to the series builders means it changes exactly when the series change. An unknown index leaves both untouched, so they stay in agreement.

To build the text I want one helper that takes the figures as a string, the BarType and a horizontal flag. The four builders pass "Profit" or "Profit, Turnover and Margin". The orientation flag comes from the caller rather than from the BarType: each builder already knows whether it is the vertical or horizontal one, so I don't have to rely on the name of the enum value. The helper maps both members of each pair to one shape name: Cylinder and HorizontalCylinder, Deflated and HorizontalDeflated, Inflated and HorizontalInflated. Then "Deflated" is the same word in both orientations, and the orientation is stated separately in parentheses.

BarType is switched on as a set of named constants. That works because the file already uses it as an enum-like value in switch-free assignments, and its members are compile-time constants. A default branch falls back to barType.ToString(). If another member is ever passed, the caption still names something sensible instead of failing to compile or leaving the shape unassigned.

Some concrete values. At start-up the control builds the single vertical cylinder view. Today the title stays whatever it was set to before, probably empty. With the change, AddSingleVertSeries sets it to "Profit - Cylinder bars (vertical)". If the user then ticks the horizontal box with the combo on index 2, SetHorSettings calls AddMultipleHorSeries(BarType.HorizontalDeflated). The title becomes "Profit, Turnover and Margin - Deflated bars (horizontal)", where today it would not change at all.

Edge cases are few. The title is assigned after the series are added, and before SetVertAxesSettings or SetHorAxesSettings and UpdateChart run in the callers. So the redraw that already follows picks up the new caption, and no extra UpdateChart call is needed. Nothing about the series themselves changes: data paths, XData/YData, fills and strokes stay as they are. The axis setters are untouched too. The existing summary on the builders about clearing first stays true.

A check for this would drive the control through each combination: four combo indexes times two checkbox states. It would assert the exact title string each time. It should include a toggle of the checkbox without changing the combo, to confirm that the orientation word flips while the figures and shape stay the same. For a combo index outside 0 to 3, it should confirm that the title is left as it was, matching the series.

The only thing a caller of the control would notice is the new, non-empty chart title. No public member changes, and no other behaviour depends on the title text.

@@ -149,6 +149,7 @@
             series1.Strokes.Add(strokes[brushes.Count - 1]);
 
             _barChart.Series.Add(series1);
+            _barChart.Title = GetChartTitle("Profit", barType, false);
         }
 
         private void AddSingleHorSeries(BarType barType)
@@ -166,6 +167,7 @@
             series1.Strokes.Add(strokes[brushes.Count - 1]);
 
             _barChart.Series.Add(series1);
+            _barChart.Title = GetChartTitle("Profit", barType, true);
         }
 
         private void AddMultipleVertSeries(BarType barType)
@@ -201,6 +203,36 @@
             _barChart.Series.Add(series1);
             _barChart.Series.Add(series2);
             _barChart.Series.Add(series3);
+            _barChart.Title = GetChartTitle("Profit, Turnover and Margin", barType, false);
+        }
+
+        /// <summary>
+        /// Names the figures on show, the bar shape and the orientation, so the chart caption
+        /// always matches the combination picked with the combo box and the checkbox.
+        /// </summary>
+        private string GetChartTitle(string figures, BarType barType, bool horizontal)
+        {
+            string shape;
+            switch (barType)
+            {
+                case BarType.Cylinder:
+                case BarType.HorizontalCylinder:
+                    shape = "Cylinder";
+                    break;
+                case BarType.Deflated:
+                case BarType.HorizontalDeflated:
+                    shape = "Deflated";
+                    break;
+                case BarType.Inflated:
+                case BarType.HorizontalInflated:
+                    shape = "Inflated";
+                    break;
+                default:
+                    shape = barType.ToString();
+                    break;
+            }
+
+            return figures + " - " + shape + " bars (" + (horizontal ? "horizontal" : "vertical") + ")";
         }
 
         /// <summary>
@@ -236,6 +268,7 @@
             _barChart.Series.Add(series1);
             _barChart.Series.Add(series2);
             _barChart.Series.Add(series3);
+            _barChart.Title = GetChartTitle("Profit, Turnover and Margin", barType, true);
         }
 
         /// <summary>
